When no material is assigned, the merged mesh is drawn entirely with the first source's material. Every other source loses its look, and so does any source mesh split into several submeshes with different materials. An object built from differently coloured parts therefore turns into one colour as soon as it is merged.

With the field empty, each part should keep the materials it had, and parts sharing a material should still be drawn together. Parts with no material should take the first one found. An assigned material must still cover everything, and the field should still be filled in after Start.

The loss happens in two places. In the counting loop, the `material` field is filled from the first source's renderer as soon as it is found to be null, and from then on the check is false, so no later source is ever asked what it draws with. At the end of Start that one material goes onto the new renderer. The comment beside the check says as much: the materials of the other sources are ignored.

The second place is the triangle copy. It reads `meshFilter.mesh.triangles`, which returns the indices of all submeshes run together, and writes them into one flat `triangles` array that is handed to `mesh.triangles`. The result has a single submesh, and so only one useful material slot. Collecting more materials would achieve nothing on its own, because the geometry no longer records which triangles belonged to which.

So the two have to change together: the merged mesh needs one submesh per distinct material, and the renderer needs a material array in the same order. I keep two parallel lists, `mergedMaterials` and `mergedTriangles`, where entry n of the second holds the indices drawn with entry n of the first. For each submesh of each source I look up its material, open a new slot if it is not there yet, and append the shifted indices to that slot's list.

The obvious simpler route is one submesh per source, since there is already one bone per source. I reject it because ten parts sharing one material would then need ten submeshes, which throws away much of the reason for merging. Grouping by material gives one submesh for those ten parts and extra ones only where the look really differs. The bones do not get in the way: weights are stored per vertex, so triangles from different sources can sit in the same submesh and still follow their own transforms.

Grouping depends on comparing materials, so it matters how they are read. The present code uses the renderer's `material` property, which makes an instance for that renderer when read. Two parts using the same asset would yield two different instances and never match. I read `sharedMaterials` instead, which returns what is actually assigned. If some other script has already given a part its own tinted instance, that instance is what comes back, so the tint survives and gets its own slot.

Take two cubes of 24 vertices and 36 indices each, the first red and the second blue, with the field empty. Today `triangles` holds 72 indices in one submesh and `material` becomes the red one, so both cubes are red. With the new grouping, `mergedMaterials` is red then blue, and each list holds 36 indices. The second list's indices run from 24 to 47, because the shift by `vertexOffset` is the same as before. If both cubes are red, there is one slot with 72 indices, as now.

Now take the same two cubes with a green material assigned to the field. Today both are drawn green from a single submesh. Under the new code the assigned material is chosen for every submesh before any source is consulted, so there is one slot, one list of 72 indices in the same order, and the final assignment to the renderer is the one that exists today. Scenes that set the field deliberately should see no difference.

Some sources will not have a tidy one-to-one match between submeshes and material slots. If a mesh has two submeshes but its renderer lists one material, the second submesh index is clamped to the last slot, so it reuses that material. Unity itself would not draw such a submesh on the source, but the merged mesh draws it today, and I do not want geometry to vanish from the result. If the renderer lists more materials than there are submeshes, the surplus is ignored; those are extra passes over the last submesh, which the merge does not reproduce today either.

A source without any renderer needs care. Today it works as long as an earlier source has supplied a material, because the renderer is only touched while the field is null. Asking every source for its materials without checking would turn that working setup into an exception. I therefore return null when there is no renderer or no slot, and fall back to `firstMaterial`, which the counting loop takes from the first source whose first slot is filled. That matches how such a part is drawn now. It also means that a list starting with a renderer-less source no longer fails there and simply picks up the material of a later one.

The `material` field is public, and today it holds a material after Start even when it began empty. Something else may well read it to tint the merged object, so I keep that. Once the array is on the new renderer, reading `_customRender.material` gives the renderer its own copy of the first entry, and the field points at that copy. A colour change through the field then affects the merged object and not the asset on disk. It does now affect only the parts in the first slot, which is inherent in parts keeping their own materials. The field must stay null until that point, since the triangle loop uses it to tell whether a material was assigned.

The flat array, its offset and the total triangle count lose their purpose, because the lists grow as needed. The cost is some list growth and a `ToArray` per submesh during Start, which is a one-off. At run time the price is one draw per distinct material instead of one overall; anyone who wants the old single draw gets it by assigning the field, and the comments on the class and the field should say so.

On the mesh, `subMeshCount` has to be set before `SetTriangles` is called for the higher indices, and the vertices have to be in place first, which they are. Normals, uvs and weights are copied per vertex, bind poses are set per source, and none of them depend on how the triangles are grouped, so none of that copying needs to change.

A test should pin down the red and blue pair giving two submeshes with matching material order, and two parts with one shared asset giving a single submesh. It should check that an assigned material always gives one submesh, and that a source with two submeshes and two materials keeps both. A source without a renderer, placed first and placed second, should end up with the other source's material. Finally, the field should be non-null after Start whenever any source has a material, and should not be the source asset itself.

@@ -3,9 +3,11 @@
  * list is empty, into one skinned mesh on this object. Each source gets a bone bound to its
  * transform with an identity bind pose, and every one of its vertices is fully weighted to that
  * bone, so the merged geometry is placed by the source transforms. The source renderers are
- * hidden, this object's MeshRenderer is replaced by a SkinnedMeshRenderer, and a single material
- * is applied.
+ * hidden and this object's MeshRenderer is replaced by a SkinnedMeshRenderer. An assigned material
+ * is applied to everything; without one, the merged mesh gets one submesh for each distinct
+ * material of the sources.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MeshMerger : MonoBehaviour
@@ -13,6 +15,8 @@
 
 	public MeshFilter[] meshFilters;
 
+	// Covers the whole merged mesh when assigned, in a single submesh. When left empty, the sources
+	// keep their own materials and Start sets this to the merged renderer's first material.
 	public Material material;
 
 	private void Start()
@@ -30,23 +34,20 @@
 		}
 		int totalVertexCount = 0;
 		int totalNormalCount = 0;
-		int totalTriangleCount = 0;
 		int totalUVCount = 0;
+		Material firstMaterial = material;
 		//determine array sizes
-		//also determine material
+		//also determine the material for sources that have none
 
 		foreach (MeshFilter meshFilter in meshFilters)
 		{
 			totalVertexCount += meshFilter.mesh.vertices.Length;
 			totalNormalCount += meshFilter.mesh.normals.Length;
-			totalTriangleCount += meshFilter.mesh.triangles.Length;
 			totalUVCount += meshFilter.mesh.uv.Length;
 
-			// When no material is set, the first source's material is used and the materials of
-			// the other sources are ignored.
-			if (material == null)
+			if (firstMaterial == null)
 			{
-				material = meshFilter.gameObject.GetComponent<Renderer>().material;
+				firstMaterial = GetSourceMaterial(meshFilter, 0);
 			}
 		}
 		Vector3[] vertices = new Vector3[totalVertexCount];
@@ -54,23 +55,39 @@
 		Transform[] bones = new Transform[meshFilters.Length];
 		Matrix4x4[] bindPoses = new Matrix4x4[meshFilters.Length];
 		BoneWeight[] meshWeights = new BoneWeight[totalVertexCount];
-		int[] triangles = new int[totalTriangleCount];
+		// Each entry of mergedTriangles is a submesh drawn with the same entry of mergedMaterials.
+		List<Material> mergedMaterials = new List<Material>();
+		List<List<int>> mergedTriangles = new List<List<int>>();
 		Vector2[] uvs = new Vector2[totalUVCount];
 
 		//merge all mesh data
 		int vertexOffset = 0;
 		int normalOffset = 0;
-		int triangleOffset = 0;
 		int uvOffset = 0;
 		int boneInt = 0;
 		foreach (MeshFilter meshFilter in meshFilters)
 		{
-			foreach (int tri in meshFilter.mesh.triangles)
+			for (int submesh = 0; submesh < meshFilter.mesh.subMeshCount; submesh++)
 			{
-				// Triangle indices are shifted by the number of vertices already merged; for
-				// example, after a first mesh of 24 vertices, index 0 of the second mesh becomes
-				// 24.
-				triangles[triangleOffset++] = tri + vertexOffset;
+				Material submeshMaterial = material != null ? material : GetSourceMaterial(meshFilter, submesh);
+				if (submeshMaterial == null)
+				{
+					submeshMaterial = firstMaterial;
+				}
+				int slot = mergedMaterials.IndexOf(submeshMaterial);
+				if (slot < 0)
+				{
+					slot = mergedMaterials.Count;
+					mergedMaterials.Add(submeshMaterial);
+					mergedTriangles.Add(new List<int>());
+				}
+				foreach (int tri in meshFilter.mesh.GetTriangles(submesh))
+				{
+					// Triangle indices are shifted by the number of vertices already merged; for
+					// example, after a first mesh of 24 vertices, index 0 of the second mesh
+					// becomes 24.
+					mergedTriangles[slot].Add(tri + vertexOffset);
+				}
 			}
 			//establishing a link between all vertices and a transform
 			//this link is done through bones
@@ -105,9 +122,13 @@
 		mesh.vertices = vertices;
 		mesh.normals = normals;
 		mesh.boneWeights = meshWeights;
-		//triangles and uvs kept the same
+		//uvs kept the same, triangles grouped by material
 		mesh.uv = uvs;
-		mesh.triangles = triangles;
+		mesh.subMeshCount = mergedTriangles.Count;
+		for (int i = 0; i < mergedTriangles.Count; i++)
+		{
+			mesh.SetTriangles(mergedTriangles[i].ToArray(), i);
+		}
 		mesh.bindposes = bindPoses;
 		//this will allow the mesh to be animated
 		MeshRenderer _ownRender = GetComponent<MeshRenderer>();
@@ -120,7 +141,31 @@
 		SkinnedMeshRenderer _customRender = gameObject.AddComponent(typeof(SkinnedMeshRenderer)) as SkinnedMeshRenderer;
 		_customRender.sharedMesh = mesh;
 		_customRender.bones = bones;
-		// This now finds the newly added SkinnedMeshRenderer.
-		GetComponent<Renderer>().material = material;
+		if (material != null)
+		{
+			// This now finds the newly added SkinnedMeshRenderer.
+			GetComponent<Renderer>().material = material;
+		}
+		else
+		{
+			_customRender.sharedMaterials = mergedMaterials.ToArray();
+			// Reading material gives the renderer its own copy of the first entry, so changes
+			// made through the field do not reach the source asset.
+			material = _customRender.material;
+		}
+	}
+
+	// Returns the material a source uses for one of its submeshes, or null if it has none.
+	private static Material GetSourceMaterial(MeshFilter meshFilter, int submesh)
+	{
+		Renderer sourceRenderer = meshFilter.gameObject.GetComponent<Renderer>();
+		// sharedMaterials makes no copies, so sources using the same material can be grouped.
+		Material[] sourceMaterials = sourceRenderer ? sourceRenderer.sharedMaterials : new Material[0];
+		if (sourceMaterials.Length == 0)
+		{
+			return null;
+		}
+		// Submeshes beyond the last material slot reuse the last material.
+		return sourceMaterials[Mathf.Min(submesh, sourceMaterials.Length - 1)];
 	}
 }
